Several fixed mappings in the library rules are written as long runs of repeated comparisons: wrapper type to System.Convert method, argument count to the NewString call, wait/notify/notifyAll to their Monitor calls, boxed type to the targets that need no cast, and interface name to its list of API interfaces. The pairs are buried in copied conditions and near-identical replacement code, so a wrong or missing entry is hard to spot. Make each of these mappings readable at a glance, with every pair stated once. The converted output must stay exactly as it is today.

These five spots share one shape. Each is a small table, from one value to another, but none of them looks like a table. The wrapper conversion is a chain of conditional operators that names `type` six times; the others are if/else runs that repeat the comparison, the replacement call, or both. The logic is right as far as I can read it, so this is about form, and the main constraint is that no converted line may change.

The fitting idiom is the switch expression, with `is … or …` patterns where the question is only membership. The interface mapping already uses a target-typed `new()`, which arrived in the same language version as the `or` pattern, so the project should accept both without a settings change. I considered static dictionaries instead. They would move each table away from the only place that reads it, and the cast rule depends on two values, which would need a dictionary of sets. A switch at the point of use keeps the pairs next to the code that consumes them.

For the wrapper types, the chain yields a method name for Byte, Short, Integer, Long, Double and Float, and an empty string otherwise. The switch has the same six arms and the same empty default, so the `methodName.Length > 0` check that follows keeps its meaning. With `type` equal to "Integer" both forms give "System.Convert.ToInt32"; with a name outside the six, both give an empty string and the line is left alone. The bit-width remarks are useful beside the pairs, so they stay.

Just above that, the condition guarding the `_g2280` call compares `type` with four names joined by `||`. I want it as one pattern over the four names. The grouping matters here: the pattern stays in parentheses before the `&&`, so `_g2280` is still called only for those four types. That is important because it takes `args` by ref and may rewrite it, and the string branch is only tried when this condition fails.

The NewString ladder is the clearest case of copying. It has four branches for one to four arguments, and every branch builds the same call with one more trimmed argument. None of the branches does anything specific to its count. Joining the trimmed arguments with a comma and a space says the same thing once, and a slip such as a wrong index in the fourth branch is no longer possible.

For an argument list of `data`, `0` and ` len `, the present third branch yields the helper class name followed by `.NewString(data, 0, len)`. The joined form trims each element and puts ", " between them, which yields the same text. With a single argument the join adds no separator, so `.NewString(data)` is also identical. `argsList` is a `List<string>`, so `ConvertAll` does the trimming without a further using directive.

There is one dependency to keep in mind. The ladder bounds itself, since a fifth argument would match no branch; the joined form would accept any count. What keeps it safe is the enclosing condition, which requires more than zero and fewer than five arguments. I leave that bound exactly as it is and only restate the Byte or SByte test beside it as a pattern. If someone later widens the bound, the call is emitted with all the arguments, which is at least consistent.

For the monitor calls with no arguments, the three branches differ only in the word after `System.Threading.Monitor.`: Wait, Pulse or PulseAll. The span replaced and the `monitorArg` passed are the same in all three. I would map the Java name to that word first and then do a single replacement. So `notify` with monitor argument `queue` still becomes `System.Threading.Monitor.Pulse(queue)`, and `notifyAll` on the same object still becomes `PulseAll(queue)`.

The present branches silently ignore a method name that is none of the three. I keep that through an empty default and a length check, the same convention the wrapper mapping uses, instead of throwing. The names come from the loop that surrounds this code and are probably just these three, but turning an ignored case into an exception would be a behaviour change nobody asked for. The `wait` branch for calls that do have arguments is a different computation and stays out of this.

The cast ladder is the hardest one to read. It starts with `applyCast` true and clears it in nested branches, so the reader has to invert the logic to learn which pairs widen. I prefer to state the positive fact: `isWidening` is decided by a switch on `boxedDataType`, each arm listing the targets it widens to, and `applyCast` is then true only when the types differ and the pair is not widening. A boxed type with no arm gives false, which matches the ladder leaving `applyCast` true for it.

Two inputs show the equivalence. A boxed Int read as Long enters the Int branch today and clears `applyCast`; in the new form the Int arm contains Long, so `isWidening` is true and `applyCast` is false. A boxed Int read as Short finds no match today and keeps the cast; the Int arm does not contain Short, so `applyCast` is true. Equal types give false in both. One omission also stays as it is: Float to Double has no entry, so it still gets a cast. The comment above speaks of a ladder that clears `applyCast`, so its first line has to be reworded.

Patterns need constant values, which means `MetadataType` and `_g162` have to be looked at separately. `MetadataType` appears in patterns, and it is almost certainly an enum given how its members are compared and assigned; that should be confirmed by a build. `_g162` values appear only as results inside arrays, so nothing depends on what kind of type it is.

The interface mapping creates a list and then adds to it across seven branches. As a switch, each arm shows the short and qualified names together with the full result, so "java.util.List" plainly gives List, Collection and Iterable in that order, as it does now. An unknown name still gives an empty result and not null, and a null name falls to the default just as it fails every comparison today. The object returned becomes an array where it was a `List`, but the declared `IReadOnlyList<_g162>` is unchanged, and the caller in the scope tracker only iterates over it with foreach.

Tests should pin the tables through their effects. The useful ones are each interface name in both spellings with the order of its result, plus one unknown name; byte-array String constructors with one, two, three and four arguments, some with stray spaces; the three monitor calls without arguments; the six wrapper constructors given a string; and boxed accessors covering an equal pair, a widening pair such as Int to Long, a narrowing pair such as Int to Short, and Float to Double. All of them should pass both before and after the change, since the requirement is identical output.

@@ -423,7 +423,7 @@
                     // _g2280 may rewrite args for the target integer type. Only when it reports
                     // true is the adjusted text spliced back between the parentheses, and in that
                     // case the string branch is not tried.
-                    if ((type == "Byte" || type == "Short" || type == "Integer" || type == "Long") && ConverterBehavior._g2280(ref args, JavaToCSharpLogic.DataTypeHelperClass.GetUnderlyingType(type)))
+                    if ((type is "Byte" or "Short" or "Integer" or "Long") && ConverterBehavior._g2280(ref args, JavaToCSharpLogic.DataTypeHelperClass.GetUnderlyingType(type)))
                         line = StringExtensions.Copyright_LorriVik_g1496(line, openingParenIndex + 1, closingParenIndex - openingParenIndex - 1, args);
                     else if (JavaToCSharpLogic.DataTypeHelperClass.IsString(args))
                     {
@@ -431,14 +431,16 @@
                         // string argument stay: Keywords._g1138 Integer("42") becomes
                         // System.Convert.ToInt32("42"). A name outside these six gives an empty
                         // methodName and no change.
-                        string methodName =
-                            type == "Byte" ? "System.Convert.ToSByte" : // 8-bit signed integer
-                            type == "Short" ? "System.Convert.ToInt16" : // 16-bit signed integer
-                            type == "Integer" ? "System.Convert.ToInt32" : // 32-bit signed integer
-                            type == "Long" ? "System.Convert.ToInt64" : // 64-bit signed integer
-                            type == "Double" ? "System.Convert.ToDouble" : // 64-bit floating point
-                            type == "Float" ? "System.Convert.ToSingle" : // 32-bit floating point
-                            "";
+                        string methodName = type switch
+                        {
+                            "Byte" => "System.Convert.ToSByte", // 8-bit signed integer
+                            "Short" => "System.Convert.ToInt16", // 16-bit signed integer
+                            "Integer" => "System.Convert.ToInt32", // 32-bit signed integer
+                            "Long" => "System.Convert.ToInt64", // 64-bit signed integer
+                            "Double" => "System.Convert.ToDouble", // 64-bit floating point
+                            "Float" => "System.Convert.ToSingle", // 32-bit floating point
+                            _ => ""
+                        };
 
                         if (methodName.Length > 0)
                             line = StringExtensions.Copyright_LorriVik_g1496(line, index, openingParenIndex - index, methodName);
@@ -498,21 +500,14 @@
                     if (dims.Length > 0)
                     {
                         CorrespondenceSearch.MetadataType bytesType = JavaToCSharpLogic.DataTypeHelperClass.GetUnderlyingType(type);
-                        if ((bytesType == CorrespondenceSearch.MetadataType.Byte || bytesType == CorrespondenceSearch.MetadataType.SByte) && argsList.Count > 0 && argsList.Count < 5)
+                        if ((bytesType is CorrespondenceSearch.MetadataType.Byte or CorrespondenceSearch.MetadataType.SByte) && argsList.Count > 0 && argsList.Count < 5)
                         {
                             // _g2092 is called before the class name is read, so the StringHelper
                             // helper kind is requested whenever a call to it is emitted. The
                             // arguments are passed through trimmed and in order.
                             HelperClasses._g2092(HelperClassKind.StringHelper);
                             string stringHelperClassName = HelperClasses.StringHelperClassName;
-                            if (argsList.Count == 1)
-                                line = StringExtensions.Copyright_LorriVik_g1496(line, index, (1 + closingParenIndex) - index, stringHelperClassName + ".NewString(" + argsList[0].Trim() + ")");
-                            else if (argsList.Count == 2)
-                                line = StringExtensions.Copyright_LorriVik_g1496(line, index, (1 + closingParenIndex) - index, stringHelperClassName + ".NewString(" + argsList[0].Trim() + ", " + argsList[1].Trim() + ")");
-                            else if (argsList.Count == 3)
-                                line = StringExtensions.Copyright_LorriVik_g1496(line, index, (1 + closingParenIndex) - index, stringHelperClassName + ".NewString(" + argsList[0].Trim() + ", " + argsList[1].Trim() + ", " + argsList[2].Trim() + ")");
-                            else if (argsList.Count == 4)
-                                line = StringExtensions.Copyright_LorriVik_g1496(line, index, (1 + closingParenIndex) - index, stringHelperClassName + ".NewString(" + argsList[0].Trim() + ", " + argsList[1].Trim() + ", " + argsList[2].Trim() + ", " + argsList[3].Trim() + ")");
+                            line = StringExtensions.Copyright_LorriVik_g1496(line, index, (1 + closingParenIndex) - index, stringHelperClassName + ".NewString(" + string.Join(", ", argsList.ConvertAll(arg => arg.Trim())) + ")");
                         }
                     }
                     else if (argsList.Count == 1)
@@ -595,12 +590,16 @@
                 // arguments are not rewritten.
                 if (args.Length == 0)
                 {
-                    if (method == "wait")
-                        line = StringExtensions.Copyright_LorriVik_g1496(line, startIndex, (1 + closingParenIndex) - startIndex, "System.Threading.Monitor.Wait(" + monitorArg + ")");
-                    else if (method == "notify")
-                        line = StringExtensions.Copyright_LorriVik_g1496(line, startIndex, (1 + closingParenIndex) - startIndex, "System.Threading.Monitor.Pulse(" + monitorArg + ")");
-                    else if (method == "notifyAll")
-                        line = StringExtensions.Copyright_LorriVik_g1496(line, startIndex, (1 + closingParenIndex) - startIndex, "System.Threading.Monitor.PulseAll(" + monitorArg + ")");
+                    string monitorMethod = method switch
+                    {
+                        "wait" => "Wait",
+                        "notify" => "Pulse",
+                        "notifyAll" => "PulseAll",
+                        _ => ""
+                    };
+
+                    if (monitorMethod.Length > 0)
+                        line = StringExtensions.Copyright_LorriVik_g1496(line, startIndex, (1 + closingParenIndex) - startIndex, "System.Threading.Monitor." + monitorMethod + "(" + monitorArg + ")");
                 }
                 else if (method == "wait")
                 {
@@ -721,35 +720,21 @@
                             continue;
                     }
 
-                    // The ladder below clears applyCast for widening pairs: Byte to Short, Int,
+                    // Equal types and widening pairs need no cast. The pairs are Byte to Short, Int,
                     // Long, Double or Float; Short to Int, Long, Double or Float; Int to Long,
                     // Double or Float; Long to Double or Float. A nullable Int read through a key
                     // mapped to Long becomes x.Value with no cast. The same receiver read through
                     // a key mapped to Short becomes a cast of x.Value.
-                    bool applyCast = true;
-
-                    if (boxedDataType == dataType)
-                        applyCast = false;
-                    else if (boxedDataType == CorrespondenceSearch.MetadataType.Byte)
-                    {
-                        if (dataType == CorrespondenceSearch.MetadataType.Short || dataType == CorrespondenceSearch.MetadataType.Int || dataType == CorrespondenceSearch.MetadataType.Long || dataType == CorrespondenceSearch.MetadataType.Double || dataType == CorrespondenceSearch.MetadataType.Float)
-                            applyCast = false;
-                    }
-                    else if (boxedDataType == CorrespondenceSearch.MetadataType.Short)
-                    {
-                        if (dataType == CorrespondenceSearch.MetadataType.Int || dataType == CorrespondenceSearch.MetadataType.Long || dataType == CorrespondenceSearch.MetadataType.Double || dataType == CorrespondenceSearch.MetadataType.Float)
-                            applyCast = false;
-                    }
-                    else if (boxedDataType == CorrespondenceSearch.MetadataType.Int)
-                    {
-                        if (dataType == CorrespondenceSearch.MetadataType.Long || dataType == CorrespondenceSearch.MetadataType.Double || dataType == CorrespondenceSearch.MetadataType.Float)
-                            applyCast = false;
-                    }
-                    else if (boxedDataType == CorrespondenceSearch.MetadataType.Long)
-                    {
-                        if (dataType == CorrespondenceSearch.MetadataType.Double || dataType == CorrespondenceSearch.MetadataType.Float)
-                            applyCast = false;
-                    }
+                    bool isWidening = boxedDataType switch
+                    {
+                        CorrespondenceSearch.MetadataType.Byte => dataType is CorrespondenceSearch.MetadataType.Short or CorrespondenceSearch.MetadataType.Int or CorrespondenceSearch.MetadataType.Long or CorrespondenceSearch.MetadataType.Double or CorrespondenceSearch.MetadataType.Float,
+                        CorrespondenceSearch.MetadataType.Short => dataType is CorrespondenceSearch.MetadataType.Int or CorrespondenceSearch.MetadataType.Long or CorrespondenceSearch.MetadataType.Double or CorrespondenceSearch.MetadataType.Float,
+                        CorrespondenceSearch.MetadataType.Int => dataType is CorrespondenceSearch.MetadataType.Long or CorrespondenceSearch.MetadataType.Double or CorrespondenceSearch.MetadataType.Float,
+                        CorrespondenceSearch.MetadataType.Long => dataType is CorrespondenceSearch.MetadataType.Double or CorrespondenceSearch.MetadataType.Float,
+                        _ => false
+                    };
+
+                    bool applyCast = boxedDataType != dataType && !isWidening;
 
                     // The span runs from where the receiver text begins to just past ".key". It
                     // becomes (T)receiver or (T)receiver.Value, with T taken from
@@ -806,35 +791,17 @@
     /// </summary>
     public static IReadOnlyList<_g162> _g220(string typeName)
     {
-        List<_g162> APIInterfaces = new();
-
-        if (typeName == "Map" || typeName == "java.util.Map")
-        {
-            APIInterfaces.Add(_g162.Map);
-            APIInterfaces.Add(_g162.Collection);
-            APIInterfaces.Add(_g162.Iterable);
-        }
-        else if (typeName == "List" || typeName == "java.util.List")
-        {
-            APIInterfaces.Add(_g162.List);
-            APIInterfaces.Add(_g162.Collection);
-            APIInterfaces.Add(_g162.Iterable);
-        }
-        else if (typeName == "Collection" || typeName == "java.util.Collection")
-        {
-            APIInterfaces.Add(_g162.Collection);
-            APIInterfaces.Add(_g162.Iterable);
-        }
-        else if (typeName == "Iterable" || typeName == "java.lang.Iterable")
-            APIInterfaces.Add(_g162.Iterable);
-        else if (typeName == "Comparator" || typeName == "java.util.Comparator")
-            APIInterfaces.Add(_g162.Comparator);
-        else if (typeName == "Comparable" || typeName == "java.lang.Comparable")
-            APIInterfaces.Add(_g162.Comparable);
-        else if (typeName == "Closeable" || typeName == "java.io.Closeable")
-            APIInterfaces.Add(_g162.Closeable);
-
-        return APIInterfaces;
+        return typeName switch
+        {
+            "Map" or "java.util.Map" => new[] { _g162.Map, _g162.Collection, _g162.Iterable },
+            "List" or "java.util.List" => new[] { _g162.List, _g162.Collection, _g162.Iterable },
+            "Collection" or "java.util.Collection" => new[] { _g162.Collection, _g162.Iterable },
+            "Iterable" or "java.lang.Iterable" => new[] { _g162.Iterable },
+            "Comparator" or "java.util.Comparator" => new[] { _g162.Comparator },
+            "Comparable" or "java.lang.Comparable" => new[] { _g162.Comparable },
+            "Closeable" or "java.io.Closeable" => new[] { _g162.Closeable },
+            _ => System.Array.Empty<_g162>()
+        };
     }
 
     /// <summary>
